When a copayer lookup fails while an item is being added to a sale, the line silently keeps its full price, exactly as if the copayer had declined it. The cashier cannot tell the two apart, or see that a lookup is still running and the total is not yet current. A sale should announce, through its usual property notifications, when lookups are running, say which lines never got an answer, and let a caller ask again for those lines without re-adding them. Copies of a sale must keep that knowledge. Lines that do get an answer are priced as today.

The part of the sale that splits prices is the cart handler. For each added item it checks that copayment is on, that the customer has a copayer and that id is 0, then awaits Customer.Copayer.Covers. If the answer is not null, it passes the base unit price, the quantity and the covered percentage to the calculator and writes the result onto the line.

The weak spot is the catch around that lookup. Any exception sets copay to null, and null is also what skips the rewrite when the copayer simply does not cover the item. After that the two outcomes are identical: the line keeps its price, and nothing on the sale records that the question went unanswered. A network hiccup therefore charges the customer in full.

The second half of the problem is timing. The handler is async void, so Add returns at the first lookup that does not finish at once, and TotalAmount is only recomputed at the end of the handler. Between those moments the cart holds the new line but the total does not include it. The receipt control pays Sale.Balance, so an early payment can probably be made on a stale figure, and the sale offers no way to know that it should wait.

Take a line with a base unit price of 100, quantity 2, and a copayer that covers 80 percent. With a working lookup the calculator presumably gives 20 to the customer and 80 to the copayer per unit, so GetCopayerCharges returns 160. If the lookup throws, the present code leaves UnitPrice at 100 and CopayerUnitAmount as it was, presumably 0, so the copayer charges come to 0 and nothing hints at a problem. The new code gives the same prices at that moment, but the line appears in UnresolvedCoverageItems, and a successful RetryCoverageAsync brings it to the same split as a lookup that works first time.

I don't want to change what happens to the price on failure. Rethrowing from an async void handler would surface somewhere no caller can catch it, and refusing the line would stop a sale that today goes through. Keeping the price and remembering the open question is the gentler choice, and it leaves the decision to the screen that owns the conversation with the cashier.

I move the lookup and the rewrite into one private method, ResolveCoverageAsync, so that adding and retrying share the same rules. It puts the line on the unresolved list before asking and takes it off only once an answer has been handled. A null answer counts as an answer, because it means the item is not covered. A failure simply returns, which leaves the line on the list. The catch still surrounds only the lookup, so an exception from the calculator is not swallowed, just as now.

IsResolvingCoverage is backed by a count of running lookups instead of being a plain switch. If items A and B are added quickly and B is answered first, the count goes from 2 to 1 and the property stays true until A is done. The property goes through SetProperty like the others in the class, so a bound control should be notified without extra wiring. That does mean existing listeners will see one more property name.

The order at the end of a lookup matters. If the flag dropped first and the total followed, a screen waiting for the flag would read the old TotalAmount, which is the very mistake it is trying to avoid. So the finally block recomputes the total, then lowers the count and the flag, and it does this for a failed lookup too, because the line is in the cart either way. The handler still recomputes at its end, which covers removals and lines that need no lookup. That makes several users of one expression, so it moves to UpdateTotalFromLines, and the Discount and OtherCharges handler uses it as well.

UnresolvedCoverageItems is filtered through the cart whenever it is read. A line that failed and was then removed from the cart drops out without any handling of removals, and the order follows the cart. The small cost is that the private list can hold on to a removed line for the life of the sale, which I accept for something as short-lived as an invoice being typed in.

RetryCoverageAsync goes through those lines and returns whether none are left. It checks the same conditions as adding does, including id being 0, so a sale with any other id is not repriced. It returns false straight away while a lookup is running, which keeps a double click from asking twice. If copayment has since been switched off, or the customer no longer has a copayer, it leaves the lines alone and reports them as still open.

One difference from adding is that a retried line has normally been hooked to CartItem_PropertyChanged already, so its price rewrite reaches that handler. That handler probably just recalculates, as it would for a price typed in by hand, but this still has to be checked. The retry also starts from BaseUnitPrice and the current Quantity, so it replaces a unit price that someone changed in the meantime. Adding computes from the same inputs, and I prefer one rule to two.

DeepCopy needs care because MemberwiseClone copies the reference to the unresolved list. Left alone, the copy would hold a list of the original's lines, none of which are in its own cart, and the two sales would alter each other's state. I pair the original lines with the copied ones by position and keep the copies whose source was unresolved. The sale control works from such a copy, so losing this knowledge there would defeat much of the purpose. A line still being looked up is on the list as well, so a copy taken halfway shows it as open.

The copy also starts with a count of 0 and the flag down, since no lookup is running on its behalf. I set the fields directly there and not through the property, because the clone carries over the original's event subscribers, and they would hear about a change that did not happen to the sale they watch.

A test should use a copayer whose first lookup throws and whose second answers 80 percent. After the failure the line keeps its price and is the only unresolved one; after the retry the result is true, the list is empty and the line matches one that was answered at once. A second test should hold a lookup open, check that the flag is true, release it, and read TotalAmount at the moment the flag drops. Others should cover a null answer leaving nothing unresolved, a retry doing nothing once id is set, and a copy listing its own line instead of the original's.

@@ -9,8 +9,10 @@
 using ZaldeTro.Dranerel.Base;
 using ZaldeTro.Dranerel.Transactions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 namespace ZaldeTro.Dranerel.InventoryTransactions
 {
     public class Sale : InventoryTransaction, IPayableTransaction, ISale
@@ -20,6 +22,9 @@
         private DateTime duedate = DateTime.Today;
         private decimal amountpaid;
         private int localID;
+        private int pendingCoverageLookups;
+        private bool isResolvingCoverage;
+        private List<ICartItem> unresolvedCoverage = new List<ICartItem>();
 
         public int LocalID
         {
@@ -111,6 +116,32 @@
         /// Defaults to true; set it to false before adding items to skip the copayer lookup.
         /// </summary>
         public bool CopaymentEnabled { get; set; } = true;
+
+        /// <summary>
+        /// True while at least one copayer lookup is running. TotalAmount may not include the
+        /// affected lines until this is false again.
+        /// </summary>
+        public bool IsResolvingCoverage
+        {
+            get
+            {
+                return isResolvingCoverage;
+            }
+            private set
+            {
+                SetProperty(value, ref isResolvingCoverage, "IsResolvingCoverage");
+            }
+        }
+
+        /// <summary>
+        /// The lines in the cart whose copayer lookup failed or is still running. A line that the
+        /// copayer does not cover has had its answer and is not among them.
+        /// </summary>
+        public IReadOnlyList<ICartItem> UnresolvedCoverageItems => CartItems.Where(x => unresolvedCoverage.Contains(x)).ToList();
+
+        // The lookup runs only while copayment is on, the customer has a copayer and id is 0.
+        // A null Customer throws here whenever copayment is on.
+        private bool CoverageApplies => CopaymentEnabled && Customer.Copayer != null && id == 0;
 
         public Sale(IClient customer, int user, IBusinessLocation location)
         {
@@ -126,7 +157,7 @@
 
         private void Sale_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Discount" || e.PropertyName == "OtherCharges") { TotalAmount = cartitems.Select(x => x.LineTotal).Sum() + OtherCharges - Discount; }
+            if (e.PropertyName == "Discount" || e.PropertyName == "OtherCharges") { UpdateTotalFromLines(); }
         }
 
 
@@ -138,13 +169,20 @@
             other.Customer = Customer.ShallowCopy();
             other.CartItems = new ObservableCollection<ICartItem>(CartItems.Select(x => new CartItem(x.Item, x.Quantity, x.DiscountType, x.DiscountAmount) {UnitPrice = x.UnitPrice, BaseUnitPrice = x.BaseUnitPrice, CopayerUnitAmount = x.CopayerUnitAmount, AppliedCoveragePercentage = x.AppliedCoveragePercentage, AppliedCopayerId = x.AppliedCopayerId }).ToList());
 
+            // The clone shares the list and the lookup state of this sale, so it gets its own: the
+            // copied lines that are still unresolved, and no lookup running. The fields are set
+            // directly because the clone also carries this sale's event subscribers.
+            other.unresolvedCoverage = CartItems.Zip(other.CartItems, (source, copy) => unresolvedCoverage.Contains(source) ? copy : null).Where(x => x != null).ToList();
+            other.pendingCoverageLookups = 0;
+            other.isResolvingCoverage = false;
+
             return other;
         }
 
         /// <summary>
         /// Declared async void, so Add returns to its caller at the first awaited lookup that does
-        /// not finish at once. TotalAmount is recomputed only after all the added items are
-        /// processed.
+        /// not finish at once. IsResolvingCoverage stays true until that lookup is settled and
+        /// TotalAmount is recomputed.
         /// </summary>
         public override async void Cartitems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -152,38 +190,75 @@
             {
                 foreach (CartItem item in e.NewItems)
                 {
-                    // The lookup runs only while copayment is on, the customer has a copayer and
-                    // id is 0. A null Customer throws here whenever copayment is on.
-                    if (CopaymentEnabled && Customer.Copayer != null && id == 0)
-                    { 
-                        ICopayment copay;
-                        try
-                        {
-                            copay = await Customer.Copayer.Covers(item.Item);
-                        }
-                        catch (Exception)
-                        {
-                            // Any failure of the lookup is treated as no coverage, which leaves
-                            // the item's price as it was.
-                            copay = null;
-                        }
-                        if (copay != null)
-                        {
-                          // Computed from the base unit price, quantity and covered percentage.
-                          // The customer amount becomes UnitPrice, and the copayer amount, the
-                          // percentage and the copayer ID are recorded on the item.
-                          var allocation = CopaymentCalculator.Calculate(item.BaseUnitPrice,item.Quantity,copay.PercentageCovered);
-                            item.UnitPrice = allocation.CustomerUnitAmount;
-                            item.CopayerUnitAmount = allocation.CopayerUnitAmount;
-                            item.AppliedCoveragePercentage = allocation.CoveragePercentage;
-                            item.AppliedCopayerId = Customer.Copayer.ID;
-                        }
+                    if (CoverageApplies)
+                    {
+                        await ResolveCoverageAsync(item);
                     }
                     // Hooked after the price rewrite, so the rewrite itself does not reach
                     // CartItem_PropertyChanged for this sale.
                     item.PropertyChanged += CartItem_PropertyChanged;
                 }
             }
+            UpdateTotalFromLines();
+        }
+
+        /// <summary>
+        /// Asks the copayer again about every line in UnresolvedCoverageItems and returns true when
+        /// none is left. Returns false without asking while another lookup is running.
+        /// </summary>
+        public async Task<bool> RetryCoverageAsync()
+        {
+            if (IsResolvingCoverage) { return false; }
+            foreach (CartItem item in UnresolvedCoverageItems)
+            {
+                if (!CoverageApplies) { break; }
+                await ResolveCoverageAsync(item);
+            }
+            return UnresolvedCoverageItems.Count == 0;
+        }
+
+        private async Task ResolveCoverageAsync(CartItem item)
+        {
+            if (!unresolvedCoverage.Contains(item)) { unresolvedCoverage.Add(item); }
+            pendingCoverageLookups++;
+            IsResolvingCoverage = true;
+            try
+            {
+                ICopayment copay;
+                try
+                {
+                    copay = await Customer.Copayer.Covers(item.Item);
+                }
+                catch (Exception)
+                {
+                    // The item's price stays as it was and the item stays unresolved, so that the
+                    // lookup can be retried.
+                    return;
+                }
+                if (copay != null)
+                {
+                    // Computed from the base unit price, quantity and covered percentage.
+                    // The customer amount becomes UnitPrice, and the copayer amount, the
+                    // percentage and the copayer ID are recorded on the item.
+                    var allocation = CopaymentCalculator.Calculate(item.BaseUnitPrice, item.Quantity, copay.PercentageCovered);
+                    item.UnitPrice = allocation.CustomerUnitAmount;
+                    item.CopayerUnitAmount = allocation.CopayerUnitAmount;
+                    item.AppliedCoveragePercentage = allocation.CoveragePercentage;
+                    item.AppliedCopayerId = Customer.Copayer.ID;
+                }
+                unresolvedCoverage.Remove(item);
+            }
+            finally
+            {
+                // The total comes first, so that it is current when IsResolvingCoverage drops.
+                UpdateTotalFromLines();
+                pendingCoverageLookups--;
+                IsResolvingCoverage = pendingCoverageLookups > 0;
+            }
+        }
+
+        private void UpdateTotalFromLines()
+        {
             TotalAmount = cartitems.Select(x => x.LineTotal).Sum() + OtherCharges - Discount;
         }
 
